The street-map menu screen needs comments to excuse how it is written. It casts the menu manager to its concrete type in three separate methods, and it stores the action bar in two of them, because one can run before the other. The key handling hangs an else off two unbraced, nested ifs, and a comment has to say which if it belongs to. Make the code state these things directly, so the next person to touch the screen cannot pick up an unset reference or misread the key handling. What the player sees must stay the same.

The screen depends on one object, the menu manager, which it reaches through the inherited menuManager. The action bar and the map viewer are both read off the more specific MenuManagerMain, so every method that reads one of them from there has to cast first. That cast now stands in Init, in OnEnable and in EnterModeTutorialSMVSelectHeadquarter, written out in full each time.

The action bar is also kept in a private field, and that causes the odder part. Init assigns it, and OnEnable assigns it again with the same expression. The comment there explains that OnEnable can run before Init has cached the bar. So the field is a copy whose validity depends on which lifecycle method went first, and the second assignment exists only to repair that. Anyone adding a method that uses actionBar has to work out whether one of the two has already run.

mainMenuButton has the same weakness without the repair. Only Init sets it, while PulseButtons reads it. If PulseButtons ran after OnEnable but before Init, the action bar would be known and the button field would still be null. I have no evidence that this order happens in practice, but nothing in the class rules it out, and the button is one member access away from the bar.

I want to stop storing these references and read them through small private properties: one that casts the manager, one that reads the action bar from it, and one that reads the menu button from the bar. The cast then exists in one place. The ordering question disappears, because there is no stored copy to be early or late. The explanation now sitting in OnEnable moves to the action bar property, where it describes why the value is read on demand.

The obvious alternative is to keep the fields and fill them from a shared helper called by both Init and OnEnable. That removes the duplicated text but keeps the dependence on call order, which is the actual problem. Another is to fill the fields lazily on first use. That adds a null check and a second state to think about, for a saving of a cast and a field read or two. These members are used on enable, on initialisation and in tutorial steps, none of them in the per-frame path, so the cost of reading them each time does not matter.

Take the order the comment warns about, OnEnable first and Init second. Today OnEnable assigns actionBar and activates driveButton and menuButton; then Init assigns actionBar again, copies menuButton into mainMenuButton and subscribes ClickMainMenu. With the properties, OnEnable activates the same two buttons and Init subscribes the same handler to the same button, with no assignments between them. In the reverse order the outcome is equal as well. If menuManager itself is still unset when OnEnable runs, both versions fail there, so I am neither fixing nor hiding that case.

Reading on demand does carry one subtle difference. If something replaced the manager's action bar after this screen was enabled, the tutorial methods would now lock and unlock the new bar instead of the remembered one. The click subscription would still be on the button that existed at Init, exactly as today. The bar is probably fixed for the life of the scene, so I treat this as theoretical, and locking the current bar would be the more sensible result in any case.

Update has a different awkwardness of the same family: its shape needs a comment to be read correctly. The outer if on the menu state has no braces, its body is an if with braces, and an else if follows at the inner level. The comment has to state that the else binds to the inner if. An early return when the state does not match says the same thing without any binding rule, and the two key checks become an ordinary braced if and else if. I drop the sentence about binding and keep the one fact worth keeping, that the menu key is only checked when back was not pressed.

Some values confirm this. With menuManager.state equal to MENU_GAME, which is what Init puts in menuState, and both keys pressed in the same frame, the present code fires BackToTitleScreenNotification and never asks about the menu key; the new code does the same. With only the menu key pressed, both reach ClickMainMenu. With state at MENU_MAIN_MENU and back pressed, the present outer condition is false and nothing runs, and the new condition is true and returns before either key is checked. Nothing follows the key checks in Update, so the early return skips no other work.

In the headquarter tutorial, the local that held the cast manager was used only to fetch the map viewer, so it goes away. The order inside the method matters and stays: focus the headquarter, find the city, make it blink, then set the bar unclickable. The matching exit method sets the bar clickable again. Both now go through the same property, so entering and leaving the mode address whatever bar the manager holds.

I leave the neighbouring driveButton call in PulseButtons as it is. It names driveButton directly and not through the action bar, so it probably comes from the base class, and redirecting it could change which object pulses. The public methods keep their names and signatures. MenuManagerMain holds this screen in its gameMenu field and calls Open on it, and that is unaffected. The two fields being removed are private by default, so no other class can refer to them and Unity does not serialize them.

A test worth having would enable the screen before initialising it and check that both buttons are active and that one click on the menu button opens the main menu once. A second would cover the key handling with the three combinations above, especially both keys at once, since that is the case a careless rewrite of the branches would break. A third could enter and leave the tutorial mode and check that the action bar goes unclickable and then clickable again. All three should hold before and after the change.

@@ -11,8 +11,23 @@
 
 public class GameMenu : MenuBase
 {
-    tk2dUIItem mainMenuButton;
-    ActionBar actionBar;
+    // The manager of this scene is always the main one, so the cast lives here only.
+    MenuManagerMain MainManager
+    {
+        get { return (MenuManagerMain)menuManager; }
+    }
+
+    // Read from the manager on every use instead of being stored, because OnEnable can run before
+    // Init.
+    ActionBar ActionBar
+    {
+        get { return MainManager.actionBar; }
+    }
+
+    tk2dUIItem MainMenuButton
+    {
+        get { return ActionBar.menuButton; }
+    }
 
     // INIT
     void Start()
@@ -29,40 +44,41 @@
     {
         base.Init();
         menuState = MenuManager.MenuState.MENU_GAME;
-        actionBar = ((MenuManagerMain)menuManager).actionBar;
-        mainMenuButton = actionBar.menuButton;
-        mainMenuButton.OnClick += ClickMainMenu;
+        MainMenuButton.OnClick += ClickMainMenu;
     }
 
     void OnEnable()
     {
-        // Read again on every enable, because OnEnable can run before Init has cached the action
-        // bar.
-        actionBar = ((MenuManagerMain)menuManager).actionBar;
-        actionBar.driveButton.gameObject.SetActive(true);
-        actionBar.menuButton.gameObject.SetActive(true);
+        ActionBar.driveButton.gameObject.SetActive(true);
+        MainMenuButton.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
     void Update()
     {
         // Key presses are ignored unless this menu is the one currently open, so a popup on top
-        // keeps the back key. The else binds to the inner if, so the menu key is only checked when
-        // back was not pressed.
-        if (menuManager.state == menuState)
-            if (IsAndroidBackButtonPressed())
-            {
-                // Back to Title Screen
-                Notifications.BackToTitleScreenNotification();
-            }
-            else if (IsAndroidMenuButtonPressed())
-                ClickMainMenu();
+        // keeps the back key.
+        if (menuManager.state != menuState)
+        {
+            return;
+        }
+
+        // The menu key is only checked when back was not pressed.
+        if (IsAndroidBackButtonPressed())
+        {
+            // Back to Title Screen
+            Notifications.BackToTitleScreenNotification();
+        }
+        else if (IsAndroidMenuButtonPressed())
+        {
+            ClickMainMenu();
+        }
     }
 
     public void PulseButtons()
     {
         driveButton.GetComponent<ButtonPulsar>().StartPulse();
-        mainMenuButton.GetComponent<ButtonPulsar>().StartPulse();
+        MainMenuButton.GetComponent<ButtonPulsar>().StartPulse();
     }
 
     void ClickMainMenu()
@@ -87,21 +103,19 @@
 
     public void EnterModeTutorialSMVSelectHeadquarter()
     {
-        var mainMenu = (MenuManagerMain)menuManager;
-
-        MapMenu mapViewerOverlay = mainMenu.mapViewer;
+        MapMenu mapViewerOverlay = MainManager.mapViewer;
         mapViewerOverlay.FocusHeadQuarter();
         // Looks up the map marker for the city stored as the player's headquarter, so the map must
         // already hold that city.
         MapCity city = mapViewerOverlay.GetMapCity(DataManager.Instance.playerData.headquarter.city);
         city.Blink();
         // The action bar stays unclickable until ExitModeTutorialSMVSelectHeadquarter is called.
-        actionBar.SetClickable(false);
+        ActionBar.SetClickable(false);
     }
 
     public void ExitModeTutorialSMVSelectHeadquarter()
     {
-        actionBar.SetClickable(true);
+        ActionBar.SetClickable(true);
     }
 
     private void DestroyAllInstances()
